SessionSegments promises start-time order, but replacing a segment can break it. Two segments with the same name can share an ID while starting up to a second apart, and the replacement takes the old slot even when a neighbour now belongs before it. Order must hold after every add.

Review code also needs to ask questions by time: which segment is under a given moment (the shortest one when they nest, end time excluded), which segments overlap a range, in start order, and how much of that range is covered, counting overlaps once. Existing callers must keep working.

The container has one promise that everything else leans on: segments come out in start-time order. AddSegment keeps that promise on its insertion path, where it looks for the first segment that starts strictly later and inserts in front of it. The replacement path does not keep it. When an entry has the same ID, the new segment goes straight into that slot and its start time is never compared with that of the entry after it.

That would be harmless if equal IDs meant equal start times, but they do not. GetID joins the name with a time label built from the rounded start, and the comment there already says that 59.6 and 60.4 give the same ID for a given name. So a replacement can start earlier or later than what it replaces by up to a second, and a different segment can start inside that second.

A concrete case: the list holds Rest at 59.6 and Breathing at 60.1, and a new Rest arrives with start 60.4. Under the present lines the loop matches at index 0 and overwrites it, so the starts now read 60.4, 60.1. The damage also spreads. Adding a third segment at 60.2 finds 60.4 as the first later start, at index 0, so it goes to the front and the list reads 60.2, 60.4, 60.1.

Under the new lines the same replacement first checks whether 60.4 fits in slot 0. It does not, because the next neighbour starts at 60.1, so the old Rest is taken out and the new one is inserted by its exact start. The list reads 60.1, 60.4, and the segment at 60.2 then lands between them.

Order matters to callers already. The session page moves a measurement data enumerator forward while its timestamp is below segment.StartTime, which probably works only if segments arrive with rising starts. The same page takes the first segment to decide whether a measurement has a value. I do not need to alter either of them, but both are reasons to treat the order as a real guarantee.

The second half of the need is asking by time. Callers look a segment up by name and start time, which is fine when both are known, but a review view that has only a moment or a visible range has to walk the collection and invent its own boundary rules. I want those rules in one place, next to the times they depend on, so SegmentStats gets Contains and GetOverlap, and SessionSegments builds its answers from them.

For boundaries I choose start included and end excluded. With segments 0 to 30 and 30 to 60, the moment 30 then belongs to the second only, and no moment is claimed by both. The price is that the final end time, 60 here, belongs to no segment, and a segment without length contains nothing. I accept that and say so in the comment, because a special case for the last segment would make the answer depend on what else is in the list.

Segments may nest, since nothing in AddSegment forbids overlapping times. Returning the latest starter would be tempting, but if a long and a short segment both start at 0, that answer would hang on which was added first. Taking the shortest segment that contains the moment avoids this: with 0 to 600 and 0 to 60 in the list, a lookup at 20 gives the short one in either insertion order. If two containing segments are equally long, the scan runs backwards and compares strictly, so the one later in the list wins. When nothing contains the moment the result is null.

For a range, GetSegmentsBetween returns those with a positive overlap, so a segment that merely touches the edge is left out, and a reversed or empty range gives an empty list. It returns a new list, so a caller that changes the result does not disturb the collection. The loop can stop at the first segment that starts after the range end, which is valid only because order now holds.

Covered time cannot be a plain sum of overlaps. Take 0 to 60, 30 to 45 and 70 to 90 against the range 0 to 100: the overlaps are 60, 15 and 20, which add up to 95, although only 80 is covered. GetCoveredTime remembers how far coverage already reaches and counts each segment only beyond that point, giving 60, then 0, then 20. This too needs sorted starts. With Rest at 60.4 to 90 wrongly ahead of Breathing at 60.1 to 70, the stretch from 60.1 to 60.4 would be missed, which is why the ordering repair and the queries belong together.

I considered sorting the list after each add instead. List.Sort is not stable, so segments with equal starts could swap, while today a new one goes after the existing one. Putting the exact start into the ID would remove the mismatch too, but it would change which segments count as the same, and callers that look up by name and start time probably rely on the rounding. Always removing and reinserting is simpler than checking the slot, but it could move a replacement past a neighbour with an equal start for no reason. So a replacement stays put whenever its slot is still in order.

The insertion point becomes a small binary search, FindFirstStartingAfter, shared by adding and by both lookups. It gives the same positions as the loop it takes over from. With starts 0, 30 and 60, a new 45 gets index 2, and a new 30 also gets index 2, after the existing 30. Order is settled once, at the moment of adding, and stays valid because startTime is readonly. I note that at the field, since making it writable would quietly break the container.

The public surface only grows. AddSegment keeps its signature, Count is untouched, and enumeration still comes from the same list. The one difference a present caller can notice is that a replacement whose start passes a neighbour now moves to its right place. The header and the AddSegment comment speak of replacement without that move, so both need to say what decides the position.

A test should pin the 59.6, 60.1, 60.4 case including the later add at 60.2, and a replacement with an unchanged start that keeps its slot beside an equal-start neighbour. For the queries it should cover the shared boundary at 30, a moment in a gap, nested segments added in both orders, a range that only touches a segment, a reversed range, and the covered time of 80. An empty collection should give null, an empty list and zero.

@@ -1,10 +1,11 @@
 /*
  * Containers for per-session analysis results. SegmentStats holds spectral trends and
  * per-measurement scalar statistics for one named time segment. SessionSegments keeps segments in
- * start-time order with one entry per ID. SessionStats holds whole-session spectrum data plus
- * per-measurement display attributes and legends. A segment's ID joins its name with its start
- * time rounded to the nearest integer, so two segments with the same name whose starts round alike
- * replace each other.
+ * start-time order with one entry per ID, and answers which segments lie at a time or in a range
+ * of times. SessionStats holds whole-session spectrum data plus per-measurement display attributes
+ * and legends. A segment's ID joins its name with its start time rounded to the nearest integer,
+ * so two segments with the same name whose starts round alike replace each other. The exact start
+ * time, not the ID, decides where a segment stands in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public static string GetID(string name, float startTime)
     {
         // Example: start times 59.6 and 60.4 both round to 60 and give the same ID for a given
-        // name, while 59.4 rounds to 59 and gives a different one.
+        // name, while 59.4 rounds to 59 and gives a different one. Equal IDs therefore do not
+        // mean equal start times.
         return string.Format("{0} {1}", name, Calc.GetTimeLabel(Mathf.RoundToInt(startTime)));
     }
 
@@ -44,6 +46,24 @@
     public float EndTime { get { return endTime; } }
     public float Duration { get { return endTime - startTime; } }
 
+    /// <summary>
+    /// The start is inside and the end is not, so a time shared by two back-to-back segments
+    /// belongs to the later one only. A segment without length contains nothing.
+    /// </summary>
+    public bool Contains(float time)
+    {
+        return time >= startTime && time < endTime;
+    }
+
+    /// <summary>
+    /// Length of the part of this segment that lies inside the range. Zero when the two only touch
+    /// or miss each other, and when the range is empty or reversed.
+    /// </summary>
+    public float GetOverlap(float rangeStart, float rangeEnd)
+    {
+        return Mathf.Max(0f, Mathf.Min(endTime, rangeEnd) - Mathf.Max(startTime, rangeStart));
+    }
+
     public SpectralTrends SpectralTrends { get { return spectralTrends; } set { spectralTrends = value; } }
 
     /// <summary>
@@ -85,6 +105,11 @@
 
     readonly string id;
     readonly string name;
+
+    /// <summary>
+    /// Must stay readonly: SessionSegments places a segment by its start time only once, when the
+    /// segment is added.
+    /// </summary>
     readonly float startTime;
     readonly float endTime;
 
@@ -93,6 +118,10 @@
     Dictionary<MeasurementsType, SegmentMeasurementStats> scalarStats;
 }
 
+/// <summary>
+/// The segments of a session as a timeline. Start times never decrease from one segment to the
+/// next, and the lookups by time depend on that. Segments may overlap, nest or leave gaps.
+/// </summary>
 public class SessionSegments : IEnumerable<SegmentStats>
 {
     public SessionSegments()
@@ -111,41 +140,128 @@
     }
 
     /// <summary>
-    /// Replaces a segment with the same ID in place; otherwise inserts before the first segment
-    /// that starts strictly later, keeping start-time order. Example: with starts 0, 30 and 60, a
-    /// new segment at 45 goes in at index 2, and one at exactly 30 goes after the existing 30.
+    /// Replaces a segment with the same ID; otherwise inserts before the first segment that starts
+    /// strictly later, keeping start-time order. Example: with starts 0, 30 and 60, a new segment
+    /// at 45 goes in at index 2, and one at exactly 30 goes after the existing 30.
+    /// A replacement keeps the old position unless its own start time breaks the order there.
+    /// Example: with A at 59.6 and B at 60.1, a new A at 60.4 has the same ID but goes after B.
     /// </summary>
     public void AddSegment(SegmentStats segment)
     {
-        bool foundSegment = false;
-
-        int insertIndex = segments.Count;
-        for (int i = 0; i < segments.Count; i++)
-        {
-            if (segments[i].ID == segment.ID)
-            {
-                segments[i] = segment;
-                foundSegment = true;
-                break;
-            }
-            else if (insertIndex > i && segments[i].StartTime > segment.StartTime)
-            {
-                insertIndex = i;
-            }
-        }
-
-        if (!foundSegment)
-        {
-            segments.Insert(insertIndex, segment);
-        }
+        int existingIndex = segments.FindIndex(s => s.ID == segment.ID);
+        if (existingIndex >= 0)
+        {
+            if (FitsAt(existingIndex, segment.StartTime))
+            {
+                segments[existingIndex] = segment;
+                return;
+            }
+
+            segments.RemoveAt(existingIndex);
+        }
+
+        segments.Insert(FindFirstStartingAfter(segment.StartTime), segment);
     }
 
     public int Count { get { return segments.Count; } }
 
+    /// <summary>
+    /// Returns the shortest segment that contains the time, so a nested segment wins over the one
+    /// around it; of equally short ones the later in order wins. Null when the time is in a gap or
+    /// outside all segments.
+    /// </summary>
+    public SegmentStats GetSegmentAt(float time)
+    {
+        SegmentStats innermost = null;
+        for (int i = FindFirstStartingAfter(time) - 1; i >= 0; i--)
+        {
+            if (segments[i].Contains(time)
+                && (innermost == null || segments[i].Duration < innermost.Duration))
+            {
+                innermost = segments[i];
+            }
+        }
+        return innermost;
+    }
+
+    /// <summary>
+    /// Returns a new list, in start-time order, of the segments that share some time with the
+    /// range. Segments that only touch one of its ends are left out.
+    /// </summary>
+    public List<SegmentStats> GetSegmentsBetween(float rangeStart, float rangeEnd)
+    {
+        List<SegmentStats> found = new List<SegmentStats>();
+
+        int endIndex = FindFirstStartingAfter(rangeEnd);
+        for (int i = 0; i < endIndex; i++)
+        {
+            if (segments[i].GetOverlap(rangeStart, rangeEnd) > 0f)
+            {
+                found.Add(segments[i]);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns how much of the range lies in at least one segment, counting overlaps once.
+    /// Example: segments 0-60, 30-45 and 70-90 cover 80 of the range 0-100.
+    /// </summary>
+    public float GetCoveredTime(float rangeStart, float rangeEnd)
+    {
+        float covered = 0f;
+
+        // Start times never decrease, so whatever a segment has before this point is counted.
+        float coveredUntil = rangeStart;
+        foreach (SegmentStats segment in segments)
+        {
+            covered += segment.GetOverlap(coveredUntil, rangeEnd);
+            coveredUntil = Mathf.Max(coveredUntil, segment.EndTime);
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Binary search for the index of the first segment that starts strictly later than the time;
+    /// Count when there is none.
+    /// </summary>
+    int FindFirstStartingAfter(float time)
+    {
+        int low = 0;
+        int high = segments.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (segments[middle].StartTime > time)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// True if a segment with this start time can take the place of the one at the index without
+    /// breaking the order towards either neighbour.
+    /// </summary>
+    bool FitsAt(int index, float startTime)
+    {
+        return
+            (index == 0 || segments[index - 1].StartTime <= startTime)
+            && (index == segments.Count - 1 || startTime <= segments[index + 1].StartTime);
+    }
+
     List<SegmentStats> segments;
 
     #region IEnumerable<SegmentStats> Members
 
+    /// <summary>
+    /// Yields the segments in start-time order.
+    /// </summary>
     public IEnumerator<SegmentStats> GetEnumerator()
     {
         return segments.GetEnumerator();
